time-delay-normal accepts any unsigned value today, so a typo such as 36000 instead of 3600 seconds passes the check unnoticed. Projects should be able to set an optional upper limit in seconds for this property. Values above the limit should be reported and fail the check. With no limit set, behaviour stays as it is.

CheckSrv first runs the conditional requirement check. It then lets absent, empty or media-flagged values through. Anything else goes to bntProperty.GetUint, and the only failure is a null result, which reports the parser's errMsg and returns 1. Every value that parses as unsigned is accepted. That is correct as far as BACnet encoding goes, but this property is a delay in seconds. An extra digit gives a delay ten times too long, and nothing in the server compile step catches it.

A hard-coded ceiling would be the wrong fix. The standard allows the full unsigned range, and some sites may really want long delays. So I am adding an opt-in static property, MaxTimeDelayNormal, a nullable uint that defaults to null. When it is null the check behaves exactly as it does now. I am not putting the limit into CompileSrv or Map, because they only encode and map what CheckSrv has already accepted. Rejecting the value in CheckSrv keeps the error in the same report as other validation errors and uses the same Saia.SpmReport.ErrorStr call as the parse failure.

To compare against the limit I need the parsed value, not just a null test. I keep the GetUint result in a local. I declare it with var because GetUint probably returns a nullable unsigned type, and var keeps the comparison working whatever its exact width. The parse-failure branch still reports errMsg and returns 1, unchanged. The limit is inclusive: a value equal to the maximum passes. Zero still passes, as the existing comment says it should.

Example: the value "7200". With no limit, both the present and the new code return 0. With MaxTimeDelayNormal set to 3600, the present code returns 0. The new code adds "value 7200 exceeds the configured maximum of 3600 seconds" to strReport for the object and returns 1. "3600" passes under that limit. A test should cover the null default, a value equal to the limit, a value just above it, and confirm that media-flagged or empty properties still skip the limit.

@@ -21,6 +21,10 @@
         {
         }
 
+        // Optional upper limit, in seconds, for time-delay-normal. When null (the default) any
+        // unsigned value is accepted.
+        public static uint? MaxTimeDelayNormal { get; set; }
+
         public override int CheckSrv(List<BACnetBntObject> allBntobjects,
                                      BACnetBntObject bntObject,
                                      List<string> strReport)
@@ -40,9 +44,18 @@
 
             string errMsg;
             // A parse failure reports the parser's errMsg. Zero is a valid value here.
-            if (bntProperty.GetUint(out errMsg) == null)
+            var value = bntProperty.GetUint(out errMsg);
+            if (value == null)
             {
                 strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errMsg));
+                return 1;
+            }
+
+            // An optional ceiling rejects delays larger than the configured number of seconds.
+            if (MaxTimeDelayNormal.HasValue && value.Value > MaxTimeDelayNormal.Value)
+            {
+                strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name,
+                    string.Format("value {0} exceeds the configured maximum of {1} seconds", value.Value, MaxTimeDelayNormal.Value)));
                 return 1;
             }
 
